A tap line names only a type, so it always reaches the first live object of that type. When a scene holds several rows or rooms of one type, the others cannot be tapped or typed into, and a handler that takes such an object cannot be tapped at all: the conversion throws. Let a line say which object it means, as `Type[2]`, `Type[name]` or `Type[field=value]`, both for the object tapped and for one passed as an argument. `list Type` should log the live objects to choose from. Lines that work today must keep their meaning.

The need starts with how Tap finds its target. It takes the part of the path before the last dot, looks that up as a type in the game's assembly, asks the engine for the live objects of the type and keeps FirstOrDefault. Nothing in the line can influence that choice. For a manager that exists once this is right. For anything that repeats, everything after the first object is out of reach, whether the line calls a method or types into a field, because both work on the same target.

The argument side has a related gap. Convert handles enums, a Type parameter, and then hands everything else to ChangeType. A string cannot be changed into a component, so a handler with such a parameter ends in an InvalidCastException. That happens while the args array is being built, before the try block around the invocation, so it is not logged as a handler's exception would be but leaves Tap altogether. The console program calls Tap directly from its reading loop, so such a line probably ends the session.

I want one notation that serves both sides. Square brackets after the type fit well: a plain type name does not contain them, and the path still splits at its last dot, even when a value inside the brackets has a dot of its own. For "Row[size=1.5].OnClick" the last dot stands after the closing bracket, so the subject is "Row[size=1.5]" and the member is OnClick.

Inside the brackets I accept three things. A run of digits is a position, counted from zero in the order the engine lists the objects, so "Row[0]" is the object that plain "Row" reaches. A text with an equals sign compares a field with a value. Anything else is the object's name. Position alone would be the smallest step, but it is fragile when objects come and go. Name alone is weak as well, since a host that names objects after their type gives many of them the same name. The scene parts already set fields such as roomNumber and roomId on rooms, and those are exactly what a person wants to say.

Take two live Row objects whose roomNumber fields hold 1 and 2. At present "Row.OnClick" goes to the first, and "Row[1].OnClick" asks the assembly for a type by the whole text "Row[1]", which is no type of the game, so no object is found. With the new lines "Row.OnClick" still takes the first, while "Row[1].OnClick" and "Row[roomNumber=2].OnClick" both take the second. "Row[7].OnClick" skips past the end, leaves nothing, and arrives at the same "Nothing answers" error as any unknown target.

The lookup becomes one helper, LiveTargets, which returns the matching objects and gives the type back through an out parameter. I keep the named type apart from the target's own type on purpose. Tap looks up members on the type that was named, and replacing it with target.GetType() would quietly change which members are found when the live object is of a derived class.

Malformed subjects need care, because an assembly lookup with an empty name throws. An unclosed bracket, or a subject that begins with one, therefore gives an empty type name, and the helper checks for that before it asks the assembly. A path without a usable dot passes an empty string and takes the same way out, which keeps today's outcome of no type and no target.

For field values I compare text rather than convert the typed word to the field's type. Converting would throw for a word that does not fit, and one odd field would then end the whole line. Turning the field's value into text with the invariant culture always gives something to compare, so a float 1.5 matches "1.5" on any machine. I ignore case, in line with how Convert already treats enum names, so "open=true" matches a bool that prints as "True". A field that the object lacks yields null and matches nothing, even for an empty value.

For a component parameter, Convert uses the same helper and keeps only objects that the parameter accepts. So "Board.Pick Row[1]" passes the second Row where it now throws. If nothing fits, I don't want the handler called with null, since that would look like a fault in the game. Tap checks for it before invoking and logs the usual error. That check has to be limited to component parameters: an unknown name for a Type parameter gives null today and is still passed on, and I leave that as it is.

Choosing is only practical if one can see the choices, hence "list Type". For each object it logs the type with its position, the object's name, and the fields whose values are plain numbers, texts, enums and the like. The type is written with its full name so that the start of a logged line can be typed back. If the subject is already narrowed, as in "list Row[roomNumber=2]", the position must still be the one among all Rows, here 1 and not 0, so I look it up in the full list rather than count the matches.

When list finds nothing it simply reports so to Tap, and the line goes on as an ordinary path. "list" has no dot, so it reaches the existing error with the whole line in its text, and no second message is needed. A bare "list" takes the same path, much as a lone "type" does. Listing runs no handler and returns at once, so looking does not move the game on.

There are limits I accept. Words are split at spaces before anything else, so a name or value with a space cannot be typed in brackets; the position reaches such an object. A name made only of digits, or one with an equals sign, has to be chosen by position too. A private field declared in a base class is not found through the derived type, which is the same limit that Set has with these flags. A parameter of type GameObject still goes to ChangeType.

The flags for finding an instance field stand written out in both Set and Tap, and the new code needs them twice more. I give them one name and use it in all four places, so that what Set can fill, what a typed line can reach and what brackets can match stay the same set of fields. The class is partial, so the new members get fairly specific names, and none begins with BuildHome, because methods with that prefix are collected and run as scene parts.

A test should pin down a scene with at least two objects of one type: the plain line reaches the first, position and field value each reach the second, and a position past the end logs the error and calls nothing. It should also cover a component argument that resolves, one that does not and leaves the handler uncalled, typing into the second object's input field, and the position that a narrowed list logs.

@@ -21,10 +21,16 @@
         public const float FrameTime = 1f / 30f;
 
         /// <summary>
-        /// The game's assembly; BuildHome, Tap and Convert look up the game's types in it by their
-        /// plain names.
+        /// The game's assembly; BuildHome, LiveTargets and Convert look up the game's types in it by
+        /// their plain names.
         /// </summary>
         static readonly Assembly Game = typeof(SplashScreenLoader).Assembly;
+
+        /// <summary>
+        /// Finds a field of an object whether it is public or not; what Set can fill, a tap line can
+        /// also type into or choose by.
+        /// </summary>
+        const BindingFlags AnyInstanceField = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         // The scene singletons of Home, in the order that their objects stand in the scene.
         static readonly string[] HomeManagers =
@@ -128,7 +134,7 @@
         // What the scene file would hold in a serialized field.
         static void Set(object target, string field, object value)
         {
-            FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo info = target.GetType().GetField(field, AnyInstanceField);
             // If the field already holds a live component, its GameObject is destroyed before
             // being replaced, so the replaced object doesn't stay in the scene; an unknown field
             // name leaves info null and throws here.
@@ -171,7 +177,11 @@
         }
 
         // One tap a line: "Type.Method [args]", "type Type.field [text]" (what the player types into that input field),
-        // "wait N" or "quit".
+        // "wait N", "list Type" (logs the live objects of that type, to choose from) or "quit".
+        // Where several objects of a type are live, brackets after the type say which one is meant:
+        // "Type[2]" by its position, counted from 0, "Type[name]" by the object's name, or
+        // "Type[field=value]" by what one of its fields holds. An argument that is itself an object
+        // of the scene is written the same way. There can be no space inside the brackets.
         public void Tap(string line)
         {
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -180,6 +190,9 @@
             // The seconds are parsed with the invariant culture, so "wait 0.5" always means half a
             // second.
             if (words[0] == "wait") { Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return; }
+            // Listing only looks, so no frame is run. With nothing to list, the line goes on as a
+            // path without a dot and ends in the error below.
+            if (words[0] == "list" && words.Length == 2 && ListTargets(words[1])) return;
             // A lone "type" with no path is treated as an ordinary method path.
             bool typing = words[0] == "type" && words.Length > 1;
             string path = typing ? words[1] : words[0];
@@ -187,12 +200,13 @@
             // The path splits at its last dot: "MapPanel.OnMysteryIsland" gives the type MapPanel
             // and the member OnMysteryIsland; a path without a dot finds no type and ends in the
             // error below.
-            Type type = dot > 0 ? Game.GetType(path.Substring(0, dot)) : null;
-            // The first live object of that type is the one tapped.
-            Object target = type == null ? null : Object.FindObjectsOfType(type).FirstOrDefault();
+            string subject = dot > 0 ? path.Substring(0, dot) : "";
+            // The first live object that the subject fits is the one tapped; without brackets, that
+            // is the first of its type.
+            Object target = LiveTargets(subject, out Type type).FirstOrDefault();
             if (typing)
             {
-                FieldInfo field = target == null ? null : type.GetField(path.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                FieldInfo field = target == null ? null : type.GetField(path.Substring(dot + 1), AnyInstanceField);
                 if (field?.GetValue(target) is TMPro.TMP_InputField input)
                 {
                     // The rest of the line, empty allowed, is the field's text.
@@ -211,7 +225,14 @@
                 return;
             }
             // Each word is converted to the type of the parameter in its place.
-            object[] args = method.GetParameters().Select((p, i) => Convert(words[i + 1], p.ParameterType)).ToArray();
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] args = parameters.Select((p, i) => Convert(words[i + 1], p.ParameterType)).ToArray();
+            // A handler is never called without the scene object that the line names for it.
+            if (parameters.Where((p, i) => args[i] == null && typeof(Component).IsAssignableFrom(p.ParameterType)).Any())
+            {
+                Debug.LogError("[Host] Nothing answers " + line);
+                return;
+            }
             try
             {
                 method.Invoke(target, args);
@@ -224,13 +245,81 @@
             Wait(FrameTime);
         }
 
+        // The live objects that a subject, "Type" or "Type[choice]", fits, in the order that the
+        // engine lists them; none, and a null type, if the game has no such type.
+        static Object[] LiveTargets(string subject, out Type type)
+        {
+            string name = subject;
+            string choice = null;
+            int open = subject.IndexOf('[');
+            if (open >= 0)
+            {
+                // A bracket that is never closed leaves no name, and so finds nothing.
+                bool closed = subject.EndsWith("]", StringComparison.Ordinal);
+                name = closed ? subject.Substring(0, open) : "";
+                choice = closed ? subject.Substring(open + 1, subject.Length - open - 2) : null;
+            }
+            // GetType throws on an empty name.
+            type = name.Length > 0 ? Game.GetType(name) : null;
+            if (type == null) return new Object[0];
+            Object[] live = Object.FindObjectsOfType(type);
+            return choice == null ? live : ChooseTargets(live, choice);
+        }
+
+        // Narrows the live objects to those that the text between the brackets means.
+        static Object[] ChooseTargets(Object[] live, string choice)
+        {
+            // Digits alone are always a position; one past the end chooses nothing.
+            if (int.TryParse(choice, NumberStyles.None, CultureInfo.InvariantCulture, out int position))
+            {
+                return live.Skip(position).Take(1).ToArray();
+            }
+            int sign = choice.IndexOf('=');
+            if (sign < 0)
+            {
+                return live.Where(o => string.Equals(o.name, choice, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+            string field = choice.Substring(0, sign);
+            string value = choice.Substring(sign + 1);
+            return live.Where(o => string.Equals(TargetFieldText(o, o.GetType().GetField(field, AnyInstanceField)), value, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        // A field's value as a tap line would write it; null, which equals no text, if there is no
+        // such field.
+        static string TargetFieldText(Object target, FieldInfo field)
+        {
+            return field == null ? null : System.Convert.ToString(field.GetValue(target), CultureInfo.InvariantCulture);
+        }
+
+        // Logs each object that the subject fits, with what it can be chosen by; false if there is
+        // none.
+        static bool ListTargets(string subject)
+        {
+            Object[] chosen = LiveTargets(subject, out Type type);
+            if (chosen.Length == 0) return false;
+            // The position is the one among all objects of the type, even if the subject is
+            // narrowed already, so that it can be typed back as it stands.
+            Object[] all = Object.FindObjectsOfType(type);
+            foreach (Object target in chosen)
+            {
+                // Only plain values are shown: numbers, texts, enums and the like.
+                string fields = string.Concat(target.GetType().GetFields(AnyInstanceField)
+                    .Where(f => f.GetValue(target) is IConvertible)
+                    .Select(f => " " + f.Name + "=" + TargetFieldText(target, f)));
+                Debug.Log("[Host] " + type.FullName + "[" + Array.IndexOf(all, target) + "] " + target.name + fields);
+            }
+            return true;
+        }
+
         static object Convert(string word, Type type)
         {
             // Enum names ignore case, a Type parameter is looked up by name in the game's
-            // assembly, and anything else is converted with the invariant culture, so "1.5"
-            // becomes the float 1.5.
+            // assembly, a component is the first live object that the word fits and the parameter
+            // accepts, or null, and anything else is converted with the invariant culture, so
+            // "1.5" becomes the float 1.5.
             if (type.IsEnum) return Enum.Parse(type, word, true);
             if (type == typeof(Type)) return Game.GetType(word);
+            if (typeof(Component).IsAssignableFrom(type)) return LiveTargets(word, out _).FirstOrDefault(o => type.IsInstanceOfType(o));
             return System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
         }
     }
